CreatePackage only packages files sitting directly in the source folder and in its immediate subfolders. Anything deeper is silently left out, so a folder tree with a second level yields a package that looks complete but is not. Callers should be able to ask for the whole tree, with each file keeping its full relative path inside the package. This must be opt-in: existing calls keep compiling and produce the same parts in the same order. When the whole tree is requested, junctions and symbolic links to folders below the first level should be skipped, so a link pointing back up cannot cause endless work.

CreatePackage collects two parallel lists, files and partUris, before it opens the package. For subfolders it loops over Directory.GetDirectories(sourceDirectory) and, inside that, over Directory.GetFiles(directory). Both calls look at a single level, so the second level of folders is never enumerated. The comment above the loop says so openly, which makes this a known limit and not an accident. The awkward part is that a caller gets no hint that files were passed over.

The part URI is the other half of the limit. It is built from Path.GetFileName(directory), a backslash and the file name, so it can only ever express one folder. That is correct for an immediate subfolder, but if I merely enumerated deeper files and kept this expression, a file in C:\src\a\b would land under /b and not /a/b. Two folders named b under different parents could then collide on the same part URI. Whatever walks the tree therefore has to carry the relative folder path along with the disk path.

I make it an optional third parameter, includeNestedFolders, defaulting to false. Always recursing would be simpler, but it would change what existing callers put in their packages, and whoever reads those packages may rely on the present contents. SMSPackageManager calls CreatePackage with two arguments and tests the bool it returns; that call still compiles and takes the one-level path. Named in the signature, the choice also becomes something a caller can see, where today it is only a comment inside the body.

For the walk itself I considered Directory.GetFiles with SearchOption.AllDirectories. It is shorter, but I would then have to cut the root off each path to get the relative name, taking care over trailing separators, and it would give me no chance to skip links. A small private helper, AddFolderFiles, suits the existing shape better: it takes a folder and its path relative to the root, adds that folder's files to both lists, and calls itself for the folders beneath when asked. Adding to both lists in one place also keeps index i of one matched to index i of the other.

Take a source C:\src holding a\one.xml and a\b\two.xml. Under the present lines the loop visits C:\src\a and adds one.xml as /a/one.xml; C:\src\a\b is never looked at, so two.xml is absent. With the new lines and two arguments the helper adds /a/one.xml and returns, which is the same outcome. With includeNestedFolders set to true it goes on to C:\src\a\b with the relative folder a\b and adds /a/b/two.xml. A folder's own files always come before those of the folders under it.

Unbounded depth brings one new risk: a junction or symbolic link that points back up the tree. If C:\src\a\loop leads to C:\src, plain recursion would keep descending through a\loop\a\loop. So the helper checks the ReparsePoint attribute on each nested folder and passes over those that carry it. The price is that some folders that are not links but use a reparse point, as certain sync tools may create, are skipped too. I accept that for an opt-in mode. Immediate subfolders are not checked, since their files are packaged today even when the subfolder is a link, and that should hold.

Extraction should need nothing new. The header describes UncompressPackage as writing every part under a destination folder, and a deeper part URI is still an ordinary part; a round trip is worth checking all the same. The header's own account of CreatePackage mentions only immediate subfolders, so it has to be extended, as does the comment above the loop.

Tests should pin down three things. A two-argument call on a tree with a second level yields exactly the first-level parts. The same tree with the flag set also yields /a/b/two.xml, and two folders sharing a name under different parents keep separate URIs. Lastly, a tree with a nested junction to its own root finishes, with nothing packaged from beneath that junction.

@@ -1,7 +1,8 @@
 /*
  * Builds and extracts System.IO.Packaging packages on disk. CreatePackage gathers the files
- * directly in a folder and in each of its immediate subfolders, gives each one a part URI, picks a
- * content type and compression from its extension, and copies its bytes into the new package.
+ * directly in a folder and in each of its immediate subfolders, and on request in the folders below
+ * those, gives each one a part URI, picks a content type and compression from its extension, and
+ * copies its bytes into the new package.
  * UncompressPackage reverses this, writing every part under a destination folder and refusing any
  * part whose path would resolve outside it. Both copy their bytes through CopyStream.
  */
@@ -15,7 +16,10 @@
 {
     public class CompressionHandler
     {
-        public static bool CreatePackage(string sourceDirectory, string packageFullPath)
+        // includeNestedFolders also packages files in folders at any depth below the immediate
+        // subfolders, each under a part URI that carries its whole relative path. It is off by
+        // default, which packages the top folder and one level of subfolders only.
+        public static bool CreatePackage(string sourceDirectory, string packageFullPath, bool includeNestedFolders = false)
         {
             try
             {
@@ -29,15 +33,11 @@
                     partUris.Add(PackUriHelper.CreatePartUri(new Uri(Path.GetFileName(files[i]), UriKind.Relative)));
                 }
 
-                // Only one level of subfolders is read; files in deeper folders are not packaged.
+                // Without includeNestedFolders only one level of subfolders is read, and files in
+                // deeper folders are not packaged.
                 foreach (string directory in Directory.GetDirectories(sourceDirectory))
                 {
-                    foreach (string fileName in Directory.GetFiles(directory))
-                    {
-                        files.Add(directory + "\\" + Path.GetFileName(fileName));
-                        partUris.Add(PackUriHelper.CreatePartUri(new Uri(Path.GetFileName(directory) + "\\" + Path.GetFileName(fileName), UriKind.Relative)));
-                    }
-
+                    AddFolderFiles(directory, Path.GetFileName(directory), includeNestedFolders, files, partUris);
                 }
 
                 // FileMode.Create replaces any existing package at this path.
@@ -134,6 +134,27 @@
                 throw ex;
             }
         }
+        // Adds the files of one folder to files and partUris, keeping the two lists in step.
+        // partFolder is the folder's path relative to the packaged root.
+        private static void AddFolderFiles(string directory, string partFolder, bool includeNestedFolders, List<string> files, List<Uri> partUris)
+        {
+            foreach (string filePath in Directory.GetFiles(directory))
+            {
+                string fileName = Path.GetFileName(filePath);
+                files.Add(directory + "\\" + fileName);
+                partUris.Add(PackUriHelper.CreatePartUri(new Uri(partFolder + "\\" + fileName, UriKind.Relative)));
+            }
+
+            if (!includeNestedFolders) return;
+
+            foreach (string nested in Directory.GetDirectories(directory))
+            {
+                // A junction or symbolic link may point back up the tree, so links met here are
+                // left out instead of being followed without end.
+                if ((File.GetAttributes(nested) & FileAttributes.ReparsePoint) != 0) continue;
+                AddFolderFiles(nested, partFolder + "\\" + Path.GetFileName(nested), true, files, partUris);
+            }
+        }
         private static void CopyStream(System.IO.Stream source, System.IO.Stream target)
         {
             // Copies in 4096-byte chunks until Read returns 0; the target is neither flushed nor
